Several members of StyledText take a longer route than their logic needs. The FontInfo getter finds out that there is no font by letting a lookup fail and translating two exception types, which can also hide unrelated faults. Its documentation promises an exception for mixed fonts that never comes. Equals carries a flag only to return it, and ReadXml consumes the root start tag in two separate branches. Please simplify these so that each reads directly, and make the FontInfo documentation tell the truth. Results, the InvalidOperationException for a missing font, and the accepted XML must stay as they are.

The FontInfo getter is the most roundabout of these members. It indexes List[0] blindly, follows Attributes to FontInfo inside a try block, and turns both NullReferenceException and ArgumentOutOfRangeException into InvalidOperationException. After that it tests the result for null and throws InvalidOperationException a third time. So three separate throws express one outcome: there is no font to return. An empty list and a missing style are ordinary states that can be asked about directly, and catching NullReferenceException also disguises any real fault inside the chain as an ordinary missing font.

I want one path that ends in the null test already at the bottom of the getter. The style is the first element's Attributes when List.Count is above zero and null otherwise, and the font is the style's FontInfo or null. Everything absent then falls into the same throw. I use conditional expressions rather than the null-conditional operator, because I don't know which language version the project compiles with and nothing around here uses that operator. List.Count is already used in Equals, so I rely on nothing new.

Take an instance with an empty List. Today List[0] raises ArgumentOutOfRangeException and the second catch answers with InvalidOperationException. With the direct form, style is null, fontInfo is null, and the remaining check throws the same InvalidOperationException. An element whose Attributes is null goes the same way, only without a NullReferenceException in between. What stops being translated is a null entry in the list itself, or a null dereference inside the style's own FontInfo property. The first probably never occurs, and the second is probably a plain property, though that still has to be checked. If either did happen, it would be a bug that deserves to surface as itself.

The summary on that property has to be put right at the same time. It says an InvalidOperationException is thrown when substrings have different fonts, yet the getter only ever looks at the first element. With two elements in different fonts it returns the first one's font, both now and afterwards. I considered making the code match the text, but that would raise exceptions where callers get a value today, and Equals reads FontInfo on both sides, so comparing mixed text could start to throw. Correcting the words is the safe direction.

In Equals, bResult starts false, becomes true under a single condition, and is returned. Returning the condition itself says the same thing. I keep the order of the operands, because the comment above them states a real constraint: the base comparison goes first, and FontInfo is touched only when that succeeds and there are elements. DymoTextBlock and TextObject both call Equals on styled text, so the short-circuiting has to stay exactly as it is.

ReadXml calls ReadStartElement(RootElementTag) in the self-closing branch and again straight after it. The only thing that really differs is whether to go on to the children. IsEmptyElement has to be captured before the start tag is consumed, since the reader has moved on afterwards, so I store it in a local, consume the tag once, and return early if it was set. The LocalName comparison then has no work left to do, because ReadStartElement checks the name itself and throws on a mismatch.

Two inputs show that this holds. For a reader positioned on <StyledText/>, the present code matches the name, sees an empty element, consumes it and returns; the simpler form records true, consumes it and returns, with nothing added either way. For a reader on <Other/>, the name test fails today and the second ReadStartElement throws XmlException; afterwards the local is true, but ReadStartElement throws the same exception before the local is consulted. A populated root records false and enters the loop as before, so saved XML needs no conversion.

Tests should pin InvalidOperationException for an empty list and for a first element without a style, and the first font being returned when two elements differ. For reading, they should cover a self-closing root with a following sibling, checking that the reader ends up on that sibling, plus a populated root and a wrongly named empty root. For Equals, one equal pair, one unequal pair and a pair with no elements are enough to fix the condition in place.

@@ -92,30 +92,18 @@
 
         /// <summary>
         /// Returns the <see cref="FontInfo"/> for all the styled text. 
-        /// Throws an <see cref="InvalidOperationException"/> if the styled
-        /// text has different <see cref="FontInfo"/> for different substrings.
+        /// The font is that of the first element, even if later elements use a different one.
+        /// Throws an <see cref="InvalidOperationException"/> if there are no elements, or if
+        /// the first element has no style or no font.
         /// </summary>
         public FontInfo FontInfo 
         {
             get
             {
-                FontInfo fontInfo = null;
-
-                try
-                {
-                    // The font comes from the first element. An empty element list
-                    // (ArgumentOutOfRangeException) or a missing style (NullReferenceException)
-                    // both surface to callers as InvalidOperationException.
-                    fontInfo = this.List[0].Attributes.FontInfo;
-                }
-                catch (NullReferenceException)
-                {
-                    throw new InvalidOperationException();
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    throw new InvalidOperationException();
-                }
+                // The font comes from the first element. An empty element list, a missing style
+                // and a missing font all surface to callers as InvalidOperationException.
+                TextStyle style = this.List.Count > 0 ? this.List[0].Attributes : null;
+                FontInfo fontInfo = style != null ? style.FontInfo : null;
 
                 if (fontInfo == null)
                 {
@@ -138,14 +126,9 @@
                 return false;
             }
 
-            bool bResult = false;
             // The base comparison runs first; FontInfo is read on both sides only when it
             // succeeds and there are elements.
-            if (base.Equals(obj) && (this.List.Count == 0 || this.FontInfo.Equals(other.FontInfo)))
-            {
-                bResult = true;
-            }
-            return bResult;
+            return base.Equals(obj) && (this.List.Count == 0 || this.FontInfo.Equals(other.FontInfo));
         }
 
         /// <summary>
@@ -174,15 +157,18 @@
         /// <param name="reader">The <see cref="XmlReader"/> from which to read the XML.</param>
         public void ReadXml(XmlReader reader)
         {
-            // A self-closing <StyledText/> has no end tag, so it is consumed here and nothing is
-            // added; the general path below would fail on the missing ReadEndElement.
-            if (reader.LocalName == RootElementTag && reader.IsEmptyElement)
-            {
-                reader.ReadStartElement(RootElementTag);
+            // IsEmptyElement has to be read before the start tag is consumed, because the reader
+            // has moved past the tag afterwards.
+            bool isEmptyRoot = reader.IsEmptyElement;
+            reader.ReadStartElement(RootElementTag);
+
+            // A self-closing <StyledText/> has no children and no end tag, so nothing is added;
+            // the code below would fail on the missing end tag.
+            if (isEmptyRoot)
+            {
                 return;
             }
 
-            reader.ReadStartElement(RootElementTag);
             // Each child is an Element holding a String followed by a serialized TextStyle, in the
             // order WriteXml emits them. The loop stops at the closing StyledText tag.
             while (reader.NodeType != XmlNodeType.EndElement)
